When a calculation cannot run because some of its outputs may not be overwritten, a caller only learns that at least one is blocked, not which. Let callers get the blocking outputs from the runner, so users can be told what to free. The existing yes/no answer must stay the same.

CanSetOutputs folds the whole check into a single All over _outputs. An output passes if its SpecifierType is not User and, when it is InfluenceGroup, its Source is this runner. The result is one bool, so the variable that failed is lost. A caller that wants to name it has to walk Outputs and repeat the ownership rule, and that copy can drift from this one. CalculationMessageList already takes a runner with a message and reads the runner's Name, so a message that also names the blocked variable is probably a natural next step.

I move the rule for one output into a private CanSetOutput, and both questions use it: CanSetOutputs asks whether all outputs pass, and a new public GetBlockingOutputs returns those that do not. Changing the return type of CanSetOutputs would break anyone who uses it as a condition, and a second hand-written negation of the rule would invite the two answers to disagree. The explanation of what blocks a run moves with the rule, while the remark about having no outputs stays with the All call.

Take three outputs: one set by the user, one of type InfluenceGroup whose Source is this runner, and one of type InfluenceGroup whose Source is another runner. Today CanSetOutputs gives false and nothing more. Afterwards it still gives false, and GetBlockingOutputs gives the first and third, in that order. With no outputs, CanSetOutputs stays true and the new list is empty.

I return a finished list rather than a lazy query, so a caller can loop over it and call Disconnect on each entry without disturbing the loop. The price is that the list is a snapshot and has to be fetched again after a change. Tests should pin down the mixed case with its order, the empty case, and that the list is empty exactly when CanSetOutputs is true.

@@ -35,6 +35,13 @@
 
         public IReadOnlyList<IProcessVariable> Outputs => _outputs;
 
+        public IReadOnlyList<IProcessVariable> GetBlockingOutputs()
+        {
+            // A snapshot in the order of Outputs, so that callers may disconnect the variables
+            // while looping over it. It is empty exactly when CanSetOutputs is true.
+            return _outputs.Where(pVar => !CanSetOutput(pVar)).ToList();
+        }
+
         public bool Disconnect(IProcessVariable processVar)
         {
             var wasInput = _inputs.Remove(processVar);
@@ -53,12 +60,18 @@
 
         public bool CanSetOutputs()
         {
+            // With no outputs at all, All returns true.
+            return _outputs.All(CanSetOutput);
+        }
+
+        private bool CanSetOutput(IProcessVariable pVar)
+        {
             // An output blocks the run if the user set it, or if another influence group owns it.
             // For example, an output with SpecifierType InfluenceGroup whose Source is a different
-            // runner makes this false. With no outputs at all, All returns true.
-            return _outputs.All(pVar => pVar.SpecifierType != SpecifierType.User
-                                        && (pVar.SpecifierType != SpecifierType.InfluenceGroup
-                                            || pVar.Source == this));
+            // runner makes this false.
+            return pVar.SpecifierType != SpecifierType.User
+                   && (pVar.SpecifierType != SpecifierType.InfluenceGroup
+                       || pVar.Source == this);
         }
 
         public void ClearOutputs()
